When a saved sales estimate is found but something goes wrong while it is being filled in, the form keeps whatever it had reached so far: part of the header, or only some of the product lines. Nothing tells the user, and a voucher with missing lines is treated like one that loaded properly, so its totals mislead and it could be edited or printed short. A voucher should open whole or not at all. If it cannot, leave the form empty and read-only with its number kept, allow no action on it, and say so beside the number.

The trouble starts with how loadInvTransactionDetails ends. Its own summary says that when an exception stops the fill, the recalculations still run and the rows added before the failure stay in the grid. The catch block turns the automatic summary back on, recalculates and finishes quietly. Since the method is void, nothing in its signature lets a caller tell a finished grid from a broken one.

LoadInvTransMaster therefore has nothing to test. It calls DisableControls, calls the detail load as a bare statement and moves straight on to the billwise check. A voucher with half its lines takes the same path as a complete one, and by then Edit, Delete and Print have probably been switched on according to the user's rights. That is the dangerous case, because saving such a voucher after Edit could write the shortened list back.

The header side has a milder form of the same fault. The catch in LoadInvTransMaster only returns false, and the summary admits that the controls may be left partly filled. Returning false helps little in practice: one of the constructors calls LoadInvTransMaster as a plain statement, and the key handling around the number box probably ignores the result as well. The user just sees a form that looks odd.

Take a voucher with three product records whose second one holds a value that cannot be converted. Under the present lines the first row is filled, the conversion throws, the catch recalculates, and the totals describe roughly one product out of three. The load then carries on to the billwise check as if all were well. With the new lines the catch empties the grid and returns false, LoadInvTransMaster abandons the voucher and returns false, and the number box carries an error mark.

Now take a voucher whose header contains an unreadable date. At present the catch returns false and leaves in place whichever controls were set before that date. Afterwards the same exception leads through AbandonVoucherLoad: the header controls are cleared, the grid is emptied, the two remembered IDs go back to zero, and the method still returns false. A caller that does look at the result gets the same answer as before.

I want a single place that gives a voucher up, because there are two ways to get there: the detail load reporting failure, and any exception caught in LoadInvTransMaster, which includes a failing billwise load. Two separate clean-ups would soon drift apart. AbandonVoucherLoad uses ClearControls(false) and dgvInventory.ClearGridView(), which are already this form's means of emptying itself, so I add no second notion of what an empty form is.

The flag passed to ClearControls matters. Its parameter is called LoadNextVrNo, so passing true would probably swap the failed number for the next free one, and the user would lose track of which voucher failed. With false the number should stay, as it must at the top of LoadInvTransMaster, where the same call runs before the voucher is looked up. The user can then read the number, retry it or step on to a neighbour.

Resetting InvTransMasterID and OldLedgerID is as important as clearing the screen. The toolbar code calls DeleteInvTransaction, which works from the remembered master ID. If that ID outlived an abandoned load, a later action could hit a voucher that is no longer on display. Zero is the natural empty value, since the summary of LoadInvTransMaster already treats an ID of zero or less as no voucher.

For the controls I aim at the state a normal load leaves behind, less the buttons that act on a voucher. DisableControls runs after the clearing, in case ClearControls enables anything, and then Save, Edit, Delete and Print are all switched off. Save has to be off because the number already belongs to a stored voucher, and saving an empty form over it makes no sense. Whatever gets the user from a loaded voucher to a new one should work from here too, though that is worth checking by hand.

A message box is the obvious way to tell the user, but it suits this form badly. The number box probably starts loads from its key-up handling, Enter included. Closing a message box with Enter happens on key down, and the release then lands in the box that has regained focus, which would start the same failing load again. It would also interrupt someone stepping through a run of vouchers. An ErrorProvider beside txtVrNumber says the same thing without taking focus.

The mark needs clear rules for disappearing. LoadInvTransMaster removes it before doing anything else, so retrying the same number starts clean and a successful retry leaves no stale warning. The txtVrNumber_TextChanged handler, empty today, removes it whenever the number changes, which should also cover starting a new voucher elsewhere in the form, as long as the handler is attached to the box. For that reason AbandonVoucherLoad sets the mark last, after the call that might touch the text.

I considered letting loadInvTransactionDetails throw instead of returning a bool. The outer catch would then do all the work. But this form's load and delete methods report through bool results, and the detail method has to restore ShowAutoSummary in any case, so it keeps its catch. Changing void to bool leaves any call written as a plain statement compiling. In the catch, the summary is switched on first, then the grid is emptied, then summary and totals are recalculated, so the totals describe an empty grid.

Some outcomes must stay as they are. A voucher with no product records is not a failure: nothing throws, the method returns true and the voucher opens with an empty grid. A number that matches no voucher is a separate case and gets no mark. The real cost is that a voucher with one bad record can no longer be opened to look at its good lines. I accept that, because a short voucher that looks complete is worse than one that openly refuses to load.

A test should pin down four things. A detail record that cannot be converted gives false, an empty grid, both IDs at zero, the four buttons off, the number still in place and the mark set. An unreadable header value gives the same picture. Changing the number, or loading a good voucher next, clears the mark. A good voucher returns true with every row present, and one without product records also returns true.

@@ -6,7 +6,9 @@
  * Up, Down and Enter keys, and the up-down buttons, all lead into LoadInvTransMaster. The batch
  * panel is filled by LoadProductBatchGrid, and the chosen batch is copied into the current grid
  * row by ProductBatchDetailsToGrid. InvTransMasterID and OldLedgerID are set during the load and
- * later read by the detail load, the billwise load and DeleteInvTransaction.
+ * later read by the detail load, the billwise load and DeleteInvTransaction. A voucher that is
+ * found but cannot be filled in completely is dropped again by AbandonVoucherLoad: both IDs go
+ * back to zero, the form is emptied and the voucher number box is marked.
  */
 using System;
 using System.Data;
@@ -28,13 +30,26 @@
         #region Class Local Variables
 
         /// <summary>
-        /// Returns true only when a master row is found and its InvTransactionMasterID is above
-        /// zero. Returns false when no row is found, when the ID is zero or less, or when any
-        /// exception is thrown while filling the controls; in that last case the controls may be
-        /// left partly filled.
+        /// Marks txtVrNumber when the voucher with that number exists but could not be opened. It
+        /// is used instead of a message box because vouchers are loaded from the box's KeyUp
+        /// event: the Enter key that closes a message box would be released over txtVrNumber and
+        /// start the same load again.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider voucherLoadError =
+            new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Returns true only when a master row is found, its InvTransactionMasterID is above zero,
+        /// and the header, the detail rows and any billwise transactions have all been loaded.
+        /// Returns false when no row is found or when the ID is zero or less. Also returns false
+        /// when the header, the detail rows or the billwise transactions cannot be loaded; in that
+        /// case AbandonVoucherLoad has emptied the form, so no part of the voucher is shown.
         /// </summary>
         private bool LoadInvTransMaster()
         {
+            // The mark of an earlier attempt goes first, also when the same number is retried.
+            voucherLoadError.SetError(txtVrNumber, "");
+
             //clear the controls
             ClearControls(false);
             // The form and grid are cleared before the lookup, so a failed or empty lookup never
@@ -136,7 +151,13 @@
                         // Controls are disabled before the detail rows are added, so a loaded
                         // voucher opens read-only until Edit is used.
                         DisableControls();
-                        loadInvTransactionDetails();
+                        if (loadInvTransactionDetails() == false)
+                        {
+                            // A voucher with missing rows must not be offered for editing,
+                            // deleting or printing, so it is given up as a whole.
+                            AbandonVoucherLoad();
+                            return false;
+                        }
 
                         //check if need to load billwise accounting 
                         if (Settings.AccountsSettings.MaintainBillwiseAccount == true)
@@ -160,17 +181,49 @@
             }
             catch (Exception ex)
             {
+                // Some controls may already be filled at this point, so the form is emptied
+                // instead of being left with a part of the voucher.
+                AbandonVoucherLoad();
                 return false;
             }
             
         }
 
         /// <summary>
+        /// Gives up a voucher that was found but could not be filled in completely. The form is
+        /// left empty and read-only with every voucher button off, and txtVrNumber keeps the
+        /// number and is marked, so the user can see which voucher failed.
+        /// </summary>
+        private void AbandonVoucherLoad()
+        {
+            // No later action may work on a voucher that is not on the screen.
+            InvTransMasterID = 0;
+            OldLedgerID = 0;
+
+            // The false flag keeps the voucher number, so the user can retry it or step on.
+            ClearControls(false);
+            dgvInventory.ClearGridView();
+
+            // The controls are disabled as after a normal load. Save is off as well, because the
+            // number already belongs to a saved voucher.
+            DisableControls();
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnPrint.Enabled = false;
+
+            // Set last, because any change of the voucher number text removes the mark.
+            voucherLoadError.SetError(txtVrNumber,
+                "This voucher could not be opened completely, so none of it is shown.");
+        }
+
+        /// <summary>
         /// Fills dgvInventory with one row for each detail record of InvTransMasterID and then
-        /// recomputes the grid summary and the totals. These recalculations also run when an
-        /// exception stops the fill, so the rows added before the failure stay in the grid.
-        /// </summary>
-        private void loadInvTransactionDetails(String strDrCr="")
+        /// recomputes the grid summary and the totals. Returns true when every record is in the
+        /// grid, also when the voucher has no records. When an exception stops the fill, the grid
+        /// is emptied, the summary and the totals are recomputed, and false is returned.
+        /// </summary>
+        private bool loadInvTransactionDetails(String strDrCr="")
         {
             String strNumericFormat = General.GetNumericFormat();
             try
@@ -235,14 +288,19 @@
                 dgvInventory.CalculateAutoSummary();
                 //calculate the total
                 CalculateTotal();
+                return true;
             }
             catch (Exception e)
             {
                 // The summary is switched back on here as well, so the grid is not left with its
                 // summary disabled after a failed load.
                 dgvInventory.ShowAutoSummary = true;
+                // The rows filled before the failure are removed, so the totals never describe
+                // only a part of the voucher.
+                dgvInventory.ClearGridView();
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
+                return false;
             }
         }
 
@@ -560,6 +618,8 @@
 
         private void txtVrNumber_TextChanged(object sender, EventArgs e)
         {
+            // The mark belongs to the number that failed, not to the one now being entered.
+            voucherLoadError.SetError(txtVrNumber, "");
 
         }
 
